The score-area test only checks that the area switches off when the player walks away. It never checks that the area switches back on when the player returns. An area that stays off for good would still pass, even though the test name promises the area is active whenever the player is on it.

Today the score-area test builds the arena with scoreMode 3 and worldSize 40 and asserts that the single area is active. It then moves the player to x 15, runs 0.1 seconds and asserts that active is false. That is the last check. A latch that flips active to false once and never sets it again passes just as well as a correct area. Half of the behaviour in the test name goes unchecked.

I want to finish the round trip. I record the player's position before moving it. After the off-area check, I put the player back there, run another 0.1 seconds and assert that active is true again. Restoring the recorded position is safer than hard-coding a point such as the origin. The Assert.True(area.active) check already shows that this starting point lies on the area, so I don't have to guess where the area sits for worldSize 40.

The lookup GameObject.Find("/Player").transform would now appear three times in a few lines. I add a small static Player() helper next to All and Depth, which are already the file's lookup helpers, and use it throughout the test. I don't cache the transform in a field. Each Host.Arena call rebuilds the scene, so a fresh lookup each time matches how All behaves.

Stepping through it: at arena start the area is active. With the player at (15, 0.5, 0), the next 0.1 second run gives active false, as it does today. With the player back at the recorded start, the following 0.1 second run must give active true. The current code never reaches that state, so the area returning to active is newly pinned down. The comment above the move describes only the off-area step, so I extend it to cover the return as well.

@@ -25,6 +25,11 @@
     /// any other value.
     /// </summary>
     static float Depth(crusherScript crusher) => crusher.axis == 1 ? crusher.topCube.transform.localScale.z : crusher.topCube.transform.localScale.x;
+
+    /// <summary>
+    /// The player's transform, looked up by its root path in the loaded scene.
+    /// </summary>
+    static Transform Player() => GameObject.Find("/Player").transform;
 
     [Fact]
     public void CrushersComeEveryTimerCloseOpenAndGo()
@@ -103,10 +108,14 @@
         Assert.Equal(2, area.transform.localScale.x);
         Assert.True(area.active);
         // Moving the player to x 15 takes it off the area, which must turn active false after the
-        // next run.
-        GameObject.Find("/Player").transform.position = new Vector3(15, 0.5f, 0);
+        // next run; putting it back where it started must turn active true again.
+        Vector3 start = Player().position;
+        Player().position = new Vector3(15, 0.5f, 0);
         Host.Run(0.1f);
         Assert.False(area.active);
+        Player().position = start;
+        Host.Run(0.1f);
+        Assert.True(area.active);
     }
 
     [Fact]
